The library panel can only show every entry it was loaded with, so finding one in a long list means scrolling. A caller can reload a shortened list instead, but then the reported positions refer to that shortened list. Callers should be able to set a `FilterText` on the panel that limits the display to entries containing all its words, in any order and ignoring case. Null or blank text shows everything. Reported positions must always refer to the full list, the current selection must survive filter changes without a new notification, and panels that set no filter must behave as now.

The panel turns a list into one ListBoxItem per entry, adds each item to both _listBoxItems and the list box, and reports a click as the item's index in _listBoxItems. Because the two are filled in step, the reported number is the position in the list that the caller passed. That is a good contract, but it leaves no room for showing only some of the entries: whatever is loaded is shown.

The only way to narrow the display today is to call ReloadSelectionList with fewer entries, and that damages the contract. Take "Blue Paint", "Red Paint" and "Dark Blue". Someone looking for blue entries reloads with the first and the third, and a click on "Dark Blue" then reports 1, although its place in the full list is 2. Every caller that wants a search has to keep its own translation table, and forgetting it opens the wrong entry without any error.

The panel already owns the mapping from item to position, so filtering belongs here. The key decision is that _listBoxItems keeps an item for every entry, hidden or not, while only matching items go into the list box. IndexOf on a clicked item then gives the full-list position with no second table. With the filter "blue" in the example, the list box gets the items at 0 and 2, _listBoxItems still holds three, and clicking "Dark Blue" reports 2.

I consider keeping only the shown items plus a parallel list of positions. It builds fewer items, but it adds another structure that has to stay aligned. Leaving null in the hidden slots is worse, because looking up a null item would then find the first hidden slot instead of giving -1. Building an item for each hidden entry costs a little on every filter change, and I accept that for a simpler mapping.

A new filter has to work without the caller passing the list again, so the panel needs to remember the entry texts. I store the string that ToString already produces during the reload, not the ArrayList itself, since the caller may alter that list afterwards and the positions would drift. I also rebuild with fresh items instead of adding old ones again after ClearItems, because I do not want to rely on what the list box does to items it has dropped. Fresh items are what the reload uses already.

For matching, I split the text on white space and require every word to occur somewhere in the entry, ignoring case under the current culture, since these are texts people read and type. "blue dark" therefore finds "Dark Blue", which a single substring test would miss. Null is treated as empty text, and empty or blank text yields no words. A test that all of zero words occur is true, so every entry is shown and no special case is needed.

Selection needs care, because the Selected mark sits on items that a filter change throws away. I keep the last reported position in a field, set it before SelectedIndexChanged is raised, and put the mark back after a rebuild. Setting it first matters if a handler changes the filter from inside the event: the rebuild then already knows the new position. No event is raised by the filter itself, since the chosen entry has not changed. The reload sets Selected and then calls OnListBoxItemClicked explicitly, so setting Selected probably raises nothing on its own; that is worth confirming with an event counter in a test.

If the filter hides the selected entry, the position is remembered and simply not visible. Suppose position 1, "Red Paint", is selected and the filter becomes "blue": neither shown entry is marked, and clearing the filter marks "Red Paint" again. If "Dark Blue" is clicked in between, 2 is reported and only that entry is marked once the filter is cleared. When a click reports -1 for an unknown item, the field becomes -1 too, and a later rebuild marks nothing.

On a reload the filter stays in force, because it belongs to the caller and not to one particular list. The remembered position, by contrast, is reset to -1 before the new entries go in; otherwise an out-of-range request, which selects nothing, would leave an old position to be marked in an unrelated list at the next filter change. A valid requested position is still selected and reported even when the filter hides that entry, so callers that depend on the notification still get it.

With no filter set, the reload follows the same steps as before for the list box: clear, then create and add an item for each entry in order, then select and refresh. A null entry still throws at its ToString call, after the clearing and with the earlier entries already added, so that outcome does not shift either. The comment about both collections matching the list box has to change, since under a filter the list box is only a subset.

The new setter goes through SynchronizedInvokeHelper.ExecuteOnCreateThread, as Title and the reload do, and the words are stored inside that call so they change together with the display. Like Title it has no getter, which avoids promising a value that may not have been applied yet. When the words are the same as before, for instance after a trailing blank is typed, I skip the rebuild so that the list is not redrawn for nothing.

Tests should pin the three-entry example: "blue" shows two entries, and a click on the second shown one reports 2. They should also cover word order and case, null and blank text, the mark returning when a filter is lifted, zero notifications from filter changes alone, and a reload under an active filter for both a hidden valid position and -1. A reload without any filter should still show all entries in order. The tests already fetch the panel from the dialog, so they can probably set the filter on that same instance.

@@ -1,14 +1,17 @@
 /*
  * Shows a list of strings in a ScalableListBox and reports the chosen position through
- * SelectedIndexChanged. Reloading builds one ListBoxItem per entry and keeps them in _listBoxItems
- * in the same order, so a clicked item maps back to its index in the source list. Title and list
- * updates are handed to SynchronizedInvokeHelper.ExecuteOnCreateThread with this panel as target.
+ * SelectedIndexChanged. Reloading or filtering builds one ListBoxItem per entry and keeps them in
+ * _listBoxItems in the same order, so a clicked item maps back to its index in the source list.
+ * FilterText limits which items the list box shows; hidden ones stay in _listBoxItems, so indices
+ * do not shift. Title, filter and list updates are handed to
+ * SynchronizedInvokeHelper.ExecuteOnCreateThread with this panel as target.
  */
 using System;
 using System.Collections;
 using AlraLio.UI.Scalable.Control;
 using AlraLio.Utility;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using AlraLio.UI.BravoTia.ListBox;
 using AlraLio.Localization;
@@ -22,6 +25,15 @@
         public event Action<int> SelectedIndexChanged;
 
         private readonly IList<ListBoxItem> _listBoxItems = new List<ListBoxItem>();
+
+        // Texts of all entries of the last reload, kept so a new filter can rebuild the items.
+        private readonly IList<string> _entryTexts = new List<string>();
+
+        // Words an entry must contain to be shown; empty while no filter is set.
+        private string[] _filterWords = new string[0];
+
+        // Last reported index in the source list, or -1. The filter may hide that entry.
+        private int _selectedIndex = -1;
 
         private readonly LibraryEventHandler _libraryEventHandler = new LibraryEventHandler();
 
@@ -45,6 +57,25 @@
             _lstBox.Location = new System.Drawing.Point( 20,   20);
         }
 
+        /// <summary>
+        /// Limits the list box to entries that contain every word of this text, in any order and
+        /// regardless of case. Null or blank text shows all entries. Reported indices keep
+        /// referring to the full list, and a filter change raises no SelectedIndexChanged.
+        /// </summary>
+        public string FilterText
+        {
+            set => SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () =>
+            {
+                string[] words = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // An extra blank while typing changes no word, so the list box is left alone.
+                if (!words.SequenceEqual(_filterWords))
+                {
+                    _filterWords = words;
+                    RebuildListBox();
+                }
+            });
+        }
+
         public string Title
         {
             set => SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () => { _lstBox.ListBoxTitle = value; });
@@ -54,16 +85,18 @@
         {
             SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () =>
             {
-                // Both collections are emptied together so _listBoxItems stays index-aligned with
-                // the list box and with the new list.
+                // All collections are emptied together so _listBoxItems and _entryTexts stay
+                // index-aligned with the new list, in which the old selection means nothing.
+                _selectedIndex = -1;
+                _entryTexts.Clear();
                 _listBoxItems.Clear();
                 _lstBox.ClearItems();
                 foreach (object item in list)
                 {
                     // Each entry is shown as its ToString text; a null entry would throw here.
-                    ListBoxItem newListBoxItem = new ListBoxItem(item.ToString());
-                    _listBoxItems.Add(newListBoxItem);
-                    _lstBox.AddItem(newListBoxItem);
+                    string text = item.ToString();
+                    _entryTexts.Add(text);
+                    AddListBoxItem(text);
                 }
 
                 // Out-of-range indices, such as -1 or list.Count, leave nothing selected and raise
@@ -78,10 +111,41 @@
             });
         }
 
+        private void AddListBoxItem(string text)
+        {
+            ListBoxItem newListBoxItem = new ListBoxItem(text);
+            // Hidden entries are kept here too, so IndexOf gives the index in the source list.
+            _listBoxItems.Add(newListBoxItem);
+            // Without filter words All is true and every entry is shown.
+            if (_filterWords.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+            {
+                _lstBox.AddItem(newListBoxItem);
+            }
+        }
+
+        private void RebuildListBox()
+        {
+            _listBoxItems.Clear();
+            _lstBox.ClearItems();
+            foreach (string text in _entryTexts)
+            {
+                AddListBoxItem(text);
+            }
+
+            // Only the mark is restored; the selection has not changed, so no event is raised.
+            if (_selectedIndex > -1)
+            {
+                _listBoxItems[_selectedIndex].Selected = true;
+            }
+            _lstBox.Refresh();
+        }
+
         private void OnListBoxItemClicked(ListBoxItem selectedItem)
         {
             // IndexOf returns -1 for an item not in _listBoxItems, and handlers then receive -1.
             int newIndex = _listBoxItems.IndexOf(selectedItem);
+            // Stored first, so a handler that changes the filter keeps the new selection.
+            _selectedIndex = newIndex;
             SelectedIndexChanged?.Invoke(newIndex);
         }
 
